When two threads ask GetBuffer for samples in the same uncached block, both load it and the cache ends up holding two separate buffers for that block. Later calls can hand out either one, so a sample changed through one buffer may seem to revert, or be lost when buffers are written back. Overlapping misses can also push the cache past its configured maximum. Each block should have a single cached buffer and the maximum should hold under concurrent loads. A caller needing a block already being loaded may wait for it, but should still respond to cancellation. Loads of different blocks should stay concurrent.

GetBuffer takes the lock twice with a gap between. In the first section it scans buffers for one that contains the index and, finding none, trims the list to maxBufferCount - 1. Then it releases the lock, calls Read, and takes the lock again only to add the result. The existing comment admits that two threads missing the same block may both load it and add two buffers. The doc comment nevertheless says the method is thread safe, and for a block that can be modified that isn't true.

The duplicate is worse than wasted work because of the way a hit reorders the list. Take a blockSize of 1000, with one thread asking for index 2345 and another for 2700 while block 2000 is uncached. Both compute sourceIndex 2000, both read 2000 to 2999, and the list becomes P, Q, two arrays for the same range. The next lookup of 2345 finds P and moves it to the end, giving Q, P. The lookup after that finds Q. So a value set through P disappears on one call and returns on the next, with no further concurrency needed.

Writing back makes it permanent. The trimming code calls Write with a buffer's StartIndex, array and Length, and the comment on GetBuffer says saving happens when a buffer is modified. If both copies have been changed, each writes its whole block to the same place, and whichever goes last overwrites the other's samples.

The limit suffers from the same gap. With maxBufferCount at 2 and blocks a and b cached, a miss on c trims to one buffer, b. If a miss on d arrives before c is added, its trim sees one buffer and has nothing to remove. Then both adds run and the list holds b, c and d, three buffers where two are allowed. The space freed before the read is no longer guaranteed to be free after it.

The smallest repair would be to look again for the block after Read and discard the fresh copy if another thread has added one. I don't think that is enough. Suppose thread A is slow in Read, and meanwhile thread B loads the same block, changes a sample, and the block is evicted and written back. When A returns, its second lookup finds nothing and it caches data read before B's write. Holding the lock across Read would close that hole too, but then every hit would stall behind any slow load, and loads of different blocks would run one after another.

So I want to record which block starts are being loaded and make a second caller for the same start wait. While a start is in loadingBlocks, nobody else can load that block, so no rival copy can exist to be modified or evicted. The wait comes before the scan, inside the same lock. Once it ends, the usual scan finds the finished buffer, or the caller registers the block and loads it. In the example, the thread asking for 2700 now waits on 2000, then gets the very buffer the first thread created. A request for index 3100 has start 3000 and doesn't wait for 2000 at all.

Failure has to release the waiters. Read may throw, and a start left in the list would block everyone who needs it. The removal and PulseAll therefore sit in a finally around the whole load. A waiter that wakes after a failed load finds no buffer and tries the read itself, so it gets its own result or its own exception. I register the start only after the first trim, because that trim can write to the store and fail, and at that point the finally isn't protecting anything yet.

Cancellation matters because the scan already calls ShouldAbort for each buffer, and a waiter shouldn't lose that just because another thread's read is slow. The wait uses a short timeout of 50 milliseconds and calls ShouldAbort on each round. For the limit, I trim again to maxBufferCount - 1 in the lock that adds the buffer. In the three-buffer example, adding c gives b, c, and adding d first drops b, leaving c, d. With a single caller that second trim should normally have nothing to do, assuming trimming leaves a short enough list alone.

The class is marked Serializable, so a new instance field could disturb data that has already been serialized. I mark loadingBlocks NonSerialized, and since it is then null on a deserialized instance, I create it under the lock when first needed. One limit is worth stating: a Read that asks its own source for the same block would now wait on itself, but today it would recurse without end, so no working subclass can rely on that.

A test should use a source whose Read blocks on an event and counts its calls. Two threads asking for 2345 and 2700 should receive the same buffer instance after one Read. A first Read that throws should let the waiting caller load the block successfully. Two overlapping loads of different blocks should both enter Read, and no more than two buffers should remain afterwards under the limit of 2. Finally, cancelling a waiter should end its wait while the other read is still blocked, though how ShouldAbort learns of cancellation still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Solrilor.SignalProcessing.VirtualArray
 {
@@ -12,6 +14,14 @@
 	[ComVisible(true)]
 	public abstract partial class CacheDataSource<T> : IDataSource<T>
 	{
+		// Longest time a waiting thread sleeps before it checks for cancellation again.
+		private const int LoadWaitMilliseconds = 50;
+
+		// Start indices of the blocks being loaded right now. Guarded by mutex. Not serialized,
+		// so it is created on first use.
+		[NonSerialized]
+		private List<long> loadingBlocks;
+
 		/// <summary>
 		/// Constructs the CacheDataSource.
 		/// </summary>
@@ -86,7 +96,8 @@
 		/// Returns the buffer containing the sample and all
 		/// samples within the caching blockSize.
 		/// Manages the cache blocks and the saving (if modified) and loading of new blocks.
-		/// Is thread safe.
+		/// Is thread safe: a block is loaded by one thread at a time, other threads that need
+		/// the same block wait for it.
 		/// </summary>
 		/// <param name="index"> </param>
 		public VirtualArrayBuffer<T> GetBuffer(long index)
@@ -94,8 +105,23 @@
 			if (index < 0 || index >= Length)
 				throw new ArgumentOutOfRangeException("index", "index exceeds range of data");
 
+			// Blocks are aligned to blockSize, e.g. blockSize 1000 and index 2345 load 2000 to
+			// 2999; the last block may be shorter.
+			long sourceIndex = (index / blockSize) * blockSize;
+
 			lock (mutex)
 			{
+				if (loadingBlocks == null)
+					loadingBlocks = new List<long>();
+
+				// Another thread is loading this block: wait, so that only one buffer exists for it.
+				// If that load fails, the block is not found below and is loaded here.
+				while (loadingBlocks.Contains(sourceIndex))
+				{
+					ShouldAbort(); // cancel if task cancelled
+					Monitor.Wait(mutex, LoadWaitMilliseconds);
+				}
+
 				// The list is ordered least to most recently used; a hit is moved to the end.
 				for (int i = 0; i < buffers.Count; ++i)
 				{
@@ -113,22 +139,33 @@
 				// none found:
 				// free one space for the new buffer
 				TrimBuffersCount(maxBufferCount - 1);
+				// Registered last, so that a failing write-back above leaves no entry behind.
+				loadingBlocks.Add(sourceIndex);
 			}
-			// Blocks are aligned to blockSize, e.g. blockSize 1000 and index 2345 load 2000 to
-			// 2999; the last block may be shorter.
-			long sourceIndex = (index / blockSize) * blockSize;
-			long length = Math.Min(Length - sourceIndex, blockSize);
-			T[] buffer = new T[length];
-			// Read runs outside the lock, so two threads missing the same block may both load it
-			// and add two buffers for it.
-			Read(sourceIndex, buffer, (int)length);
+			try
+			{
+				long length = Math.Min(Length - sourceIndex, blockSize);
+				T[] buffer = new T[length];
+				// Read runs outside the lock, so other blocks stay available during a slow load.
+				Read(sourceIndex, buffer, (int)length);
 
-			VirtualArrayBuffer<T> newBuffer = new VirtualArrayBuffer<T>(buffer, sourceIndex, (int)length);
-			lock (mutex)
+				VirtualArrayBuffer<T> newBuffer = new VirtualArrayBuffer<T>(buffer, sourceIndex, (int)length);
+				lock (mutex)
+				{
+					// Loads of other blocks may have used up the freed space during Read.
+					TrimBuffersCount(maxBufferCount - 1);
+					buffers.Add(newBuffer);
+				}
+				return newBuffer;
+			}
+			finally
 			{
-				buffers.Add(newBuffer);
+				lock (mutex)
+				{
+					loadingBlocks.Remove(sourceIndex);
+					Monitor.PulseAll(mutex);
+				}
 			}
-			return newBuffer;
 		}
 		#endregion
 		#region Cache datasource Implementation
